The daily reward screen holds each reward as three separate lists: amounts, images and chances. They only mean something when every reader uses the same index. The name that ties a rolling item to the slot machine's target is also spelled out independently in two places. Adding a field to a reward, or renaming the items, means changing scattered spots that can silently drift apart. Please make a reward a single thing in this class and give the item name one source. Players should see no change: same settings, same items, odds, awards and analytics.

The class keeps what it knows about rewards in three parallel arrays, rewardAmounts, rewardImages and rewardChances. Nothing in their declarations says that entry 1 of each describes the same reward; that is only a convention followed by the code that fills and reads them. The fill allocates all three with the same rewardCount and copies one value into each on every pass, so a single concept costs three fields, three allocations and three indexed assignments.

The readers then each pick out a different slice. The loop that builds the rolling items takes its length from rewardAmounts but reads rewardImages inside the body. The draw walks rewardChances on its own and returns a position. The award goes back to rewardAmounts with that position. Each step is correct today, but it is correct because the indexes happen to line up, and a fourth property would need another array and another place to keep in step.

There is a second, quieter duplication. An item is named "reward_" + i when it is built, and the slot machine is told to spin to "reward_" + winnerIdx.ToString(). Those two strings have to be equal for the reel to find its target, yet they are written out separately. The sprite name also starts with "reward_", followed by the image value, so a search for that prefix mixes two unrelated meanings. I want the item name to come from one small method, and I leave the sprite prefix alone because it probably refers to names in the sprite collection.

I settle on a small private type, Reward, carrying amount, image and chance, and one array of it. The type nests inside the class because nothing outside needs it. The old arrays have no access modifier, so they are private, and other files cannot be reading them directly. FlowManager looks this component up by its type and the screen tests build it by its type; neither depends on how rewards are stored, and the class name stays as it is.

I make Reward a struct rather than a class on purpose. A new int array starts at zero, a string array at null and a float array at zero, and an array of structs starts with exactly those values in each slot. An array of class instances would start with null entries instead, which would be a different state if filling ever stopped halfway. The readonly fields and a constructor mean that an entry is only ever written whole, which is the point of the exercise.

The fill keeps reading the settings with the same keys and the same conversions: AsInt for the amount, the implicit conversion to string for the image, AsFloat for the chance. I considered pulling the three AsArray results into locals above the loop, since they are looked up again on every pass. I decide against it, because with an empty reward list the image and chance nodes are not touched at all today, and reading them early might have side effects in the JSON library that I would have to check. The count still comes from rewardAmounts in the settings, so the comment about matching indexes there remains true.

Building an item becomes its own method that receives the index and the Reward. The present code declares itemGO, sprite and text as null before the loop and reassigns them on every pass, which makes it look as if state carries over between items when it does not. With the body in a method, each variable is declared where it gets its value, and the level-load handler reads as filling the rewards and then adding one item for each. The order of operations within an item stays the same, as does the parent lookup. The comment that talks about the arrays being filled has to speak of rewards instead.

Take settings with amounts 50, 100, 250, images "small", "medium", "large" and chances 0.5, 0.3, 0.2. Under the present lines the pass for index 1 creates "reward_1" at x 20 and y 540, sets the sprite "reward_medium" and shows "100", drawing on two arrays to do so. Under the new lines the same pass receives the Reward holding 100, "medium" and 0.3, and produces the same name, position, sprite and text.

For the draw, suppose percentile is 0.7. Today the running sum goes from 0.5 to 0.8 over rewardChances, and the >= comparison returns 1. Afterwards the same sum is taken over the chance of each Reward in the same order, so it also returns 1. I keep the counter and the comparison as they stand, because the method's result is still an index and there is no reason to disturb the odds.

The award then reads the amount for index 1, which is 100, as a float, for both the coinsAward event and the dailyReward analytics call. I want it looked up once inside the spinComplete delegate, in a float local, so both calls receive the same type as now. I keep the lookup inside the delegate rather than capturing the Reward outside it, so the amount is still read when the spin finishes, just as it is today. The spin target becomes the shared item name for index 1, again "reward_1".

Some edge cases stay exactly as they are. An empty list yields no items, since the loop bound is zero. A null image still fails on the ToString call, because I leave that call in place rather than letting string concatenation turn null into a bare "reward_". None of that behaviour is being improved here; changing it would belong to a separate decision.

A useful test would feed three distinct rewards through the fill and check that each item carries the name, height, sprite and label belonging to its own index. It should then complete a spin and check that the coin event and the analytics event both carry the winner's amount as a float, and that the name given to the slot machine matches an item that was built. That last check guards the link that is currently held together only by two matching string expressions.

@@ -13,9 +13,20 @@
 	private tk2dBaseSprite header;
 	private PowerupManager powerupManager;
 	private SlotMachine slotMachine;
-	int[] rewardAmounts;
-	string[] rewardImages;
-	float[] rewardChances;
+	Reward[] rewards;
+	
+	// One reward from the economy settings: coins paid, image shown and chance of being drawn.
+	struct Reward {
+		public readonly int amount;
+		public readonly string image;
+		public readonly float chance;
+		
+		public Reward(int amount, string image, float chance) {
+			this.amount = amount;
+			this.image = image;
+			this.chance = chance;
+		}
+	}
 	
 	public void Start () {
 		header = GameObject.Find("Header").GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
@@ -45,42 +56,39 @@
 		// least as many entries at matching indexes.
 		int rewardCount = economySettings["rewardAmounts"].AsArray.Count;
 		
-		rewardAmounts = new int[rewardCount];
-		rewardImages = new string[rewardCount];
-		rewardChances = new float[rewardCount];
+		rewards = new Reward[rewardCount];
 		
 		for(i = 0; i < rewardCount; i++)
 		{
-			rewardAmounts[i] = economySettings["rewardAmounts"].AsArray[i].AsInt;
-			rewardImages[i] = economySettings["rewardImages"].AsArray[i];
-			rewardChances[i] = economySettings["rewardChances"].AsArray[i].AsFloat;
+			rewards[i] = new Reward(
+				economySettings["rewardAmounts"].AsArray[i].AsInt,
+				economySettings["rewardImages"].AsArray[i],
+				economySettings["rewardChances"].AsArray[i].AsFloat);
 		}
 	}
 	
 	void OnLevelWasLoaded() {
-		GameObject itemGO = null;
-		tk2dSprite sprite = null;
-		tk2dTextMesh text = null;
-		
-		// The arrays are filled here, so randomizeReward and spin depend on this having run first.
+		// The rewards are filled here, so randomizeReward and spin depend on this having run first.
 		setupRollingContent();
 		
-		for(int i = 0; i < rewardAmounts.Length; i++)
-		{
-			itemGO = Instantiate(Resources.Load("RollingContentItem") as GameObject) as GameObject;
-			itemGO.name = "reward_" + i;
-			itemGO.transform.parent = GameObject.Find("tk2dCamera/TopMiddle/RollingContent").transform;
-			// Items stack 270 units apart starting at 270, e.g. index 2 sits at y 810.
-			itemGO.transform.localPosition = new Vector3(20, 270 * (i + 1), 0);
-
-			
-			sprite = itemGO.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
-			sprite.SetSprite("reward_" + rewardImages[i].ToString());
-			
-			text = itemGO.transform.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
-			text.text = rewardAmounts[i].ToString();
-			text.Commit();
-		}
+		for(int i = 0; i < rewards.Length; i++)
+			addRollingItem(i, rewards[i]);
+	}
+	
+	void addRollingItem(int index, Reward reward)
+	{
+		GameObject itemGO = Instantiate(Resources.Load("RollingContentItem") as GameObject) as GameObject;
+		itemGO.name = rewardItemName(index);
+		itemGO.transform.parent = GameObject.Find("tk2dCamera/TopMiddle/RollingContent").transform;
+		// Items stack 270 units apart starting at 270, e.g. index 2 sits at y 810.
+		itemGO.transform.localPosition = new Vector3(20, 270 * (index + 1), 0);
+		
+		tk2dSprite sprite = itemGO.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+		sprite.SetSprite("reward_" + reward.image.ToString());
+		
+		tk2dTextMesh text = itemGO.transform.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
+		text.text = reward.amount.ToString();
+		text.Commit();
 	} 
 	
 	public int randomizeReward()
@@ -92,14 +100,20 @@
         
 		int i = 0;
 		float accumulatedfrequency = 0;
-		foreach (float chance in rewardChances) {
-			accumulatedfrequency += chance;
+		foreach (Reward reward in rewards) {
+			accumulatedfrequency += reward.chance;
  
 			if (accumulatedfrequency >= percentile)
 				return i;
 			i += 1;
 		}
 		throw new Exception("percentile " + percentile + " greater than total accumulatedfrequency");
+	}
+	
+	// Names the rolling item of a reward; the slot machine is asked to spin to the same name.
+	string rewardItemName(int index)
+	{
+		return "reward_" + index;
 	}
 	
 	public void spin () {
@@ -113,10 +127,11 @@
 		// The award waits until the slot machine reports spinComplete, with winnerIdx captured by
 		// the closure.
 		EventManager.subscribe("spinComplete", delegate() {
-			EventManager.trigger("coinsAward", (float)rewardAmounts[winnerIdx]);
-			AnalyticsWrapper.sendEvent("dailyReward", (float)rewardAmounts[winnerIdx]);
+			float amount = rewards[winnerIdx].amount;
+			EventManager.trigger("coinsAward", amount);
+			AnalyticsWrapper.sendEvent("dailyReward", amount);
 		}, this);
-		slotMachine.spin("reward_" + winnerIdx.ToString());
+		slotMachine.spin(rewardItemName(winnerIdx));
 	}
 
 	public void setHeaderSize()
